InitializeComponent in ReportUC spells out the same control setup several times. The two check boxes repeat the same margin and binding lines with only their names and captions changed. Both rich text boxes repeat the same read-only setup. The list columns come from a loop over property names that makes a special case of one name just to get its caption right.

Please remove this repetition, so that the shared setup is stated once and each column's caption and bound property can be read side by side. The control must look and behave exactly as it does now.

InitializeComponent builds the whole control by hand, and several parts of it say the same thing more than once. ShowHidden and ShowReserved each take two long lines: one creates a CheckBox with a name, a caption and a margin of 4, and the other binds IsCheckedProperty to a path. In both cases the path is the same text as the Name, so "ShowHidden" and "ShowReserved" are each typed twice as strings, and nothing says that the two are meant to agree.

The columns have a different awkwardness. The loop runs over "Number", "Name", "Value" and "DriveValue" and uses each string as both caption and binding path, until it reaches "DriveValue", where a conditional swaps the caption for "Drive Value". So the loop treats header and path as one value and then has to undo that for one of its four items. Another column with a spaced caption would need a second condition in the same expression. The real data here is a list of pairs, and the code hides that.

I want one small private factory per kind of element. For the check boxes it takes the name and the caption, applies the margin, and binds IsChecked to the property with the element's own name. That turns the coincidence of names into a stated rule, and a short comment on the method is worth having because a reader could otherwise be surprised that the name doubles as a path. For the columns it takes a header and a path, and the four calls then read as a table.

I considered keeping the loop and feeding it an array of header and path pairs. That would also remove the conditional, but it needs a tuple or anonymous type plus a loop body to express four fixed items, whereas four direct calls show the order and the captions at a glance. I also considered a check box factory with a separate path argument. Both present callers would pass the same string twice, which is the very repetition I am trying to remove.

The rich text boxes share only Name and IsReadOnly, and the report box additionally sets VerticalScrollBarVisibility to Auto. I keep that setting out of the factory and assign it right after the call for richTextReport. Putting it in the shared method would change headerRtb, which does not set it today, and a parameter for a single caller would be more than the case deserves. Setting the property just after construction instead of in the initializer makes no difference, since the box is not yet in any panel at that point.

Two examples show that the results hold. For the column "DriveValue" the present conditional gives the header "Drive Value" and a binding to DriveValue; the new call passes exactly those two strings and gives the same column. For "Number" the comparison is false, so header and path are both "Number", and the new call passes "Number" for each. For the check box ShowReserved, the present lines give the caption "Show reserved", a margin of 4 and a binding to ShowReserved; the factory called with "ShowReserved" and "Show reserved" gives the same three things.

The fields are still assigned inside InitializeComponent, with the same names and at the same points, and the method keeps its signature. The ReportUC constructor calls it without arguments, so that call is unaffected. The factories are private and static because they need nothing from the instance. As the class is partial, I should check that its other part does not already declare members with the same names and parameters; that is probably not the case, and a clash would fail at compile time anyway.

A test should create the control on an STA thread and pin down what has to survive. The list view has four columns, in the order Number, Name, Value, Drive Value, with the last bound to DriveValue. Each check box has its caption and an IsChecked binding whose path equals its name. Both rich text boxes are read-only, and richTextReport has its vertical scroll bar on Auto while headerRtb keeps the default.

@@ -17,16 +17,14 @@
 
         public void InitializeComponent()
         {
-            ShowHidden = new CheckBox { Name = "ShowHidden", Content = "Show hidden", Margin = new Thickness(4) };
-            ShowHidden.SetBinding(CheckBox.IsCheckedProperty, new Binding("ShowHidden"));
-            ShowReserved = new CheckBox { Name = "ShowReserved", Content = "Show reserved", Margin = new Thickness(4) };
-            ShowReserved.SetBinding(CheckBox.IsCheckedProperty, new Binding("ShowReserved"));
+            ShowHidden = CreateCheckBox("ShowHidden", "Show hidden");
+            ShowReserved = CreateCheckBox("ShowReserved", "Show reserved");
             var checks = new StackPanel { Orientation = Orientation.Horizontal };
             checks.Children.Add(ShowHidden);
             checks.Children.Add(ShowReserved);
             DockPanel.SetDock(checks, Dock.Top);
 
-            headerRtb = new RichTextBox { Name = "headerRtb", IsReadOnly = true };
+            headerRtb = CreateReadOnlyRichTextBox("headerRtb");
             DockPanel.SetDock(headerRtb, Dock.Top);
 
             listViewParameters = new ListView { Name = "listViewParameters" };
@@ -41,17 +39,14 @@
                 new ControlTemplate(typeof(GroupItem)) { VisualTree = expander }));
             listViewParameters.GroupStyle.Add(new GroupStyle { ContainerStyle = groupItemStyle });
             var gridView = new GridView();
-            foreach (var column in new[] { "Number", "Name", "Value", "DriveValue" })
-            {
-                gridView.Columns.Add(new GridViewColumn
-                {
-                    Header = column == "DriveValue" ? "Drive Value" : column,
-                    DisplayMemberBinding = new Binding(column)
-                });
-            }
+            gridView.Columns.Add(CreateColumn("Number", "Number"));
+            gridView.Columns.Add(CreateColumn("Name", "Name"));
+            gridView.Columns.Add(CreateColumn("Value", "Value"));
+            gridView.Columns.Add(CreateColumn("Drive Value", "DriveValue"));
             listViewParameters.View = gridView;
 
-            richTextReport = new RichTextBox { Name = "richTextReport", IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            richTextReport = CreateReadOnlyRichTextBox("richTextReport");
+            richTextReport.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
@@ -65,5 +60,23 @@
             dock.Children.Add(grid);
             Content = dock;
         }
+
+        // The element name is also the path of the property that IsChecked is bound to.
+        private static CheckBox CreateCheckBox(string name, string content)
+        {
+            var checkBox = new CheckBox { Name = name, Content = content, Margin = new Thickness(4) };
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(name));
+            return checkBox;
+        }
+
+        private static RichTextBox CreateReadOnlyRichTextBox(string name)
+        {
+            return new RichTextBox { Name = name, IsReadOnly = true };
+        }
+
+        private static GridViewColumn CreateColumn(string header, string path)
+        {
+            return new GridViewColumn { Header = header, DisplayMemberBinding = new Binding(path) };
+        }
     }
 }
